A vote activity card can show prizes that are not its own. When a card is filled for a different activity, the previous prizes stay until a reply replaces them, and stay for good if the request fails or the reply has no first-place tier. A slow reply for the earlier activity can also overwrite the newer one's prizes. Reused prize cells keep the old quantity, icon and tip when their item is unknown or their position is past the list. Each card should only ever show its current activity's prizes, and otherwise nothing. Refreshing the same activity must not blank its prizes while waiting.

The card keeps its prizes in prizelist, and that list starts empty. The comment above it relies on this: the first reset shows no cells until the server answers. That promise holds exactly once. SetInfo writes the new index and type onto the buttons and then goes on to the wrap content without touching prizelist, so on a second call for another activity the reset works from whatever the previous activity left behind.

A second call is a realistic case. CelebrityProxy calls InitView with its own activity list, so a card's content depends on its position in that list, and the list can probably change order or length between calls. If the panel object is still alive at that point, slot 0 may describe a different activity than before. I still have to check how often the proxy refreshes an open panel, but the card should be right either way.

The coroutine makes the leftover permanent in some cases. It assigns prizelist only inside the check for a tier whose start is 1. If the reply has no rank prizes, or has tiers but none starting at 1, nothing is assigned and nothing is reset. Say a card showed activity 4 with three prizes and is then filled for activity 7, whose successful reply holds only a tier starting at 2. Under the present lines the card keeps activity 4's three prizes beside activity 7's buttons.

There is also an ordering problem. The coroutine receives the index it asks about, uses it in the request, and never looks at it again once the reply arrives. Suppose activity 4's request is slow, the card moves to 7, and 7's reply lands first with two prizes. When 4's reply arrives afterwards it passes every condition, and prizelist becomes activity 4's three items. The last reply to arrive wins, whichever activity the card is showing.

The parameter is called Index, the same name as the public field on the card, so inside the coroutine it hides that field. The field is a natural home for what the card needs to remember: which activity it currently shows. I have SetInfo store vo.index there and rename the parameter to actIndex, so that comparing the two reads plainly. The field keeps its name and type, so anything else that reads it still compiles.

With that in place, SetInfo compares Index with vo.index. When they differ, it stores the new index and gives prizelist a fresh empty list, ahead of the reset that the following comment describes. When they are equal, the list is left alone, so refreshing the same activity keeps its prizes on screen while the new request runs. Emptying on every call would be shorter, but it would make an unchanged card blink for no reason.

I assign a new list rather than calling Clear on the old one. After a reply, prizelist is the very list object that came inside the response, not a copy. Clearing it would empty data that belongs to the response, and if anything else holds on to that response, it would lose its prizes too. A fresh list costs nothing here and avoids the question entirely.

The default value of Index is 0, and an activity might legitimately have index 0. That does no harm: on a new card the comparison finds them equal and skips the emptying, but prizelist is already empty at that point, so the result is the same. I therefore see no need for a special value meaning that no activity has been set, which would force an assumption about which indexes the server never uses.

For late replies I consider a request counter as an alternative, where only the most recent request may write. Comparing indexes suits this better. If the same activity is requested twice and the second request fails, the first reply still describes the right activity and deserves to be used; a counter would throw it away. Likewise, if a card goes from 4 to 7 and back to 4, an answer for 4 is valid whichever request it came from.

Once a reply passes the checks, it decides the list completely. I move the tier search into a small method that starts from an empty list and returns the prizes of the tier starting at 1, still letting the last match win as the loop does today. The coroutine assigns that result and resets once. In the example, activity 7 with only a tier starting at 2 now gives an empty list instead of activity 4's three prizes. A failed request still changes nothing: a refreshed activity keeps its prizes, and a newly assigned card stays empty.

The same kind of leftover exists one level down, in the cells. ItemSetGoodsInfo returns early when the item reader has no data, and its own comment says the cell keeps its previous text and icon. Because cells are reused, a cell that showed "x5" with some icon and is then given an unknown item goes on showing "x5" and that icon. The item id stored for the tip is probably stale as well, since it is written only further on, for known items. ItemOnGoodsItem does the same for a position outside the list, and lists now become empty more often, so that path matters more.

Both paths now go through one method that blanks the num label and deactivates the iconsmall object. Deactivating the object, rather than clearing its texture, also puts its collider and tip bridge out of reach, so a tap cannot bring up the previous prize's tip. The counterpart is necessary: when a cell is filled with a known item, the icon is activated again before the rest of the setup. Without that, a cell blanked once would never show an icon again. Transform.Find does find inactive children, so the lookup still works on a blanked cell.

Skipping unknown items when the list is built would be another option, so that no blank cell appears at all. That would change how many cells the card shows and shift the positions of later prizes, hiding the fact that the server sent something the client does not know. A blank cell in the right place is the smaller change. The existing test that clicks the first card's receive button should be unaffected, because the values stored on the buttons are written exactly as before.

A test should fill one card for activity 4, apply a reply with prizes, then fill it for activity 7 and check that prizelist is empty at once. It should then deliver 4's reply late and check that it is ignored, and deliver a reply for 7 without a tier starting at 1 and check that the list is empty. Filling the card for the same activity twice must keep its prizes. For cells, a known item followed by an unknown one must leave an empty label and an inactive icon, and a known item after that must bring both back.

@@ -3,8 +3,8 @@
  * GiftInfoUI for each of the first six children and wires its three buttons. InitView then fills
  * one card per VoteActInfo and hides the rest. Each card's SetInfo stores the activity index or
  * type on its buttons through UserData, which the panel's click handlers read back. SetInfo also
- * starts a coroutine that asks the server for the prize list and refills the card's wrap content,
- * whose cells are filled on demand through ItemOnGoodsItem.
+ * starts a coroutine that asks the server for the prize list and refills the card's wrap content
+ * if the card still shows that activity. The cells are filled on demand through ItemOnGoodsItem.
  */
 using System;
 using UnityEngine;
@@ -105,10 +105,15 @@
         
         public UILabel title;
         public UILabel time;
+        /// <summary>
+        /// Index of the activity the card shows, stored by SetInfo. A prize reply is applied only
+        /// while this still matches the activity the request asked about.
+        /// </summary>
         public int Index;
         /// <summary>
-        /// Starts empty, so the first ResetContent in SetInfo shows no cells until a server reply
-        /// replaces the list.
+        /// Prizes of the activity in Index. Starts empty and is emptied again when the card moves
+        /// to another activity, so ResetContent in SetInfo then shows no cells until a server
+        /// reply replaces the list.
         /// </summary>
         public List<ItemBase> prizelist = new List<ItemBase> ();
         public void Init (GameObject go)
@@ -155,6 +160,13 @@
             UserData.Get (btnreceive).obj = vo.index;
             UserData.Get (ActInfo).obj = (int)vo.type;
             UserData.Get (PrizeInfo).obj = (int)vo.type;
+            // Prizes of another activity must not stay on the card while the new request runs. A
+            // refresh of the same activity keeps its prizes. The old list belongs to a server
+            // reply, so it is replaced rather than cleared.
+            if (Index != vo.index) {
+                Index = vo.index;
+                prizelist = new List<ItemBase> ();
+            }
             WrapContentEx.SortBasedOnScrollMovement ();
 
             // The callback is set before ResetContent so that the reset fills cells through
@@ -168,38 +180,49 @@
             CoroutineProvider.instance.StartCoroutine (GetCelebrityPrizeReq (vo.index));
         }
 
-        IEnumerator GetCelebrityPrizeReq (int Index)
+        IEnumerator GetCelebrityPrizeReq (int actIndex)
         {
             WaitForResp<ACSVoteStarsReq, ACSVoteStarsResp> net =
                 new WaitForResp<ACSVoteStarsReq, ACSVoteStarsResp> (new ACSVoteStarsReq
                                                                     { opt = VoteActOpt.EnmVoteActOpt_GmGetPrizeInfo, 
-                                                                      index= Index, 
+                                                                      index= actIndex, 
                                                                       roleID = SingletonMonoBehaviour<RoleManager>.instance.RoleId });
             
             yield return CoroutineProvider.instance.StartCoroutine (net);
-            // The reply is applied only if the request has no error, the error code is zero and
-            // the wrap content is still present.
-            if (net.error == null && net.resp.nErrorCode == 0 && this != null && WrapContentEx != null) {
-                if (net.resp.rankPrize != null  && net.resp.rankPrize.Count > 0) {
-                    foreach (VoteRankPrize vo in net.resp.rankPrize) {
-                        // Only a tier whose start is 1 is shown. If several match, the last one
-                        // wins; if none matches, the list stays as it was.
-                        if (vo.start == 1) {
-                            prizelist = vo.prizeList;
-                            WrapContentEx.ResetContent (prizelist.Count, true,false);
-                            
-                        }
+            // The reply is applied only if the request has no error, the error code is zero, the
+            // wrap content is still present and the card has not moved on to another activity
+            // while the request was running.
+            if (net.error == null && net.resp.nErrorCode == 0 && this != null && WrapContentEx != null &&
+                Index == actIndex) {
+                prizelist = GetFirstRankPrizes (net.resp);
+                WrapContentEx.ResetContent (prizelist.Count, true,false);
+            }
+            
+        }
+
+        /// <summary>
+        /// Returns the prizes of the tier whose start is 1, or an empty list if the reply has no
+        /// such tier. If several tiers match, the last one wins.
+        /// </summary>
+        List<ItemBase> GetFirstRankPrizes (ACSVoteStarsResp resp)
+        {
+            List<ItemBase> prizes = new List<ItemBase> ();
+            if (resp.rankPrize != null) {
+                foreach (VoteRankPrize vo in resp.rankPrize) {
+                    if (vo.start == 1) {
+                        prizes = vo.prizeList;
                     }
                 }
-                
-            }
-            
+            }
+            return prizes;
         }
 
         public void ItemOnGoodsItem (GameObject go, int realIndex, int rowIndex)
         {
-            // Cells whose index falls outside the current prize list are left untouched.
+            // Cells whose index falls outside the current prize list are emptied, since they may
+            // still hold a prize from an earlier, longer list.
             if (realIndex < 0 || realIndex >= prizelist.Count) {
+                ClearGoodsItem (go);
                 return;
             }
             // The index reaches ItemSetGoodsInfo through the object's name, which that method
@@ -210,16 +233,27 @@
         }
         
         
+        /// <summary>
+        /// Empties a reused cell. Hiding the icon object also puts its collider and tips out of
+        /// reach; ItemSetGoodsInfo shows it again when the cell gets a known item.
+        /// </summary>
+        void ClearGoodsItem (GameObject go)
+        {
+            go.transform.Find ("num").GetComponent<UILabel> ().text = "";
+            go.transform.Find ("iconsmall").gameObject.SetActive (false);
+        }
+
         void ItemSetGoodsInfo (GameObject go, List<ItemBase> list)
         {
             GameObject item = go;
             int realIndex = Convert.ToInt32(go.name);
-            // If no item data exists, the method returns here and the cell keeps its previous text
-            // and icon.
+            // If no item data exists, the cell is emptied below, so that it does not keep the text
+            // and icon of the prize it showed before.
             ItemData itemData = Singleton<ItemReader>.instance.GetItem ((uint)list [realIndex].nItemID);
             UILabel lb = (UILabel)item.transform.Find ("num").GetComponent<UILabel> ();
 
             if (itemData == null) {
+                ClearGoodsItem (item);
                 return;
             }
             
@@ -238,6 +272,8 @@
             }
 
             GameObject iconSmall = (GameObject)item.transform.Find ("iconsmall").gameObject;
+            // ClearGoodsItem may have hidden the icon when this cell was last used.
+            iconSmall.SetActive (true);
             // Because of the ItemTipsBridge check, the collider, tips bridge and drag component
             // are added only once per reused cell. The collider matches the texture size, and
             // UIDragScrollView lets drags on the icon still scroll the list.
